The product import can insert a product that already exists. Whether a row is new is decided once, when the sheet is read, and that answer is never checked again. So importing the same sheet twice, or a sheet that repeats a product code, tries to create the same product a second time.

The import also uses whatever rows were read last, not the file path shown on screen. If the path is typed by hand, or the shared rows were reset elsewhere, it may import nothing, or the wrong file, without any warning.

The import should run again cleanly, treat each product code once, and import exactly the file the screen names.

The screen reads an Excel sheet into the static list listaDatos2 when the folder button is pressed, and the import button later walks that list in ImportaDatos. For each row, ImportaDatos decides whether to insert the product with `radVaciar.Checked || !listaDatos2[i].Existe`. Existe is computed in LeerDatos with a query against PRODUCTOS at the moment the file is read. After that it is frozen.

That frozen flag is the main weakness. Suppose the user picks a sheet, imports in the extend-and-modify mode, and then presses the import button again. Every product that was new the first time still carries Existe = false, so InsertarRegistro is called a second time for an ID that is now in the table. The same happens when another screen creates one of those products between the read and the import.

A sheet that repeats a code causes the same failure even on the first run. LeerDatos appends every accepted group of three cells, so two rows with code 11 become two list entries. Both get the same Existe, because the query ran before either was inserted. Take the rows (11, "Tornillo", 5) and (11, "Tornillo M4", 8), with product 11 absent. Today the list holds two entries, the summary label reports 2 records, and ImportaDatos calls InsertarRegistro for 11 twice. For an existing product the duplicates already behave as "last row wins": the second pass deletes the ENTRADAS rows the first pass created, renames the product and adds its own entry.

The second weakness is the link between the path on screen and the list. The import button only checks that UbicacionArchivo.Text is not empty. The text box is editable, so a typed path passes that check while the list is still empty or still holds an earlier file. ImportarDatosObservaciones also replaces listaDatos2 with an empty list. After it runs, the import would process zero rows and still report that the import finished. The folder handler has a smaller fault in the same area: it switches to the wait cursor before testing File.Exists and only restores it inside that branch.

For the existence problem I could keep Existe and refresh it after each insert. But oImportacion is built through its constructor, and I would rather not depend on it having a settable property. Filtering duplicates only inside ImportaDatos would also leave the stale flag in place for the run-twice case. The simplest sound rule is to ask the table at the moment of the insert. I move the query into a small static helper that returns whether PRODUCTOS has that ID, and both LeerDatos and ImportaDatos use it.

With that rule the emptying mode needs no special case. The `DELETE FROM PRODUCTOS WHERE ID>0` before the loop removes every positive ID, and LeerDatos only keeps positive codes. So the first occurrence of each code is inserted and any later occurrence is updated. That is the same outcome the old `radVaciar.Checked ||` branch aimed for, minus the double insert. Existe is still filled by LeerDatos, because the list type is public and other code may read it, but ImportaDatos no longer trusts it.

Repeated codes should also be merged when the sheet is read, so the count the user confirms matches the number of products that change. LeerDatos keeps a dictionary from code to position in listaDatos2. A repeated code replaces its earlier entry in place, which keeps the first occurrence's position and the last occurrence's data. In the example, the list now holds one entry (11, "Tornillo M4", 8, false), the label shows 1, and the import inserts 11 once and records one entry of 8.

For the path problem, the class needs to remember which file filled the list. I add a private static field for that path. LeerDatos clears it when it resets the list and sets it once the read finishes. ImportarDatosObservaciones clears it when it empties the list, so its reset can no longer pass for a loaded file.

The import button then compares the trimmed text on screen with that path, ignoring case because these are Windows paths. When they differ, it reads the file again before asking for confirmation. If the path is blank or the file does not exist, it reuses the existing message asking the user to choose the Excel file's location.

After that comes a check for an empty list, which reuses the existing "no data available" text. Both checks follow the method's pattern: only the first failing check sets Mensaje. I reuse existing dictionary texts because every visible string on this screen comes from IDIOMAS.Diccionario.

Reading the file again, instead of refusing and telling the user to press the folder button, keeps the typed-path case working. It also shows the same record count message the folder button shows. That message appears before the yes/no confirmation, so the user still confirms with the count in front of them.

Both buttons now need the same "read this path, update the label, tell the user" sequence, so it becomes one private method returning false when the file is missing. The folder handler calls it with the dialog's file name. That removes its local variable hiding the static field, and the wait cursor is now set only after the existence test passes.

ImportaDatos keeps its demo check first and stays public and parameterless. A list assigned directly to listaDatos2 is still processed as given, with no path check, so a demo build still gets the disabled-option message and nothing else. The only change inside the loop is where existence comes from, plus a local string for the code that the delete, rename and progress lines reuse. The entry-creation block is untouched.

Several comments become false and must change: the file header, the UbicacionArchivo and radVaciar field comments (ImportaDatos no longer reads radVaciar per row), the Existe explanation in LeerDatos, and the loop comment in ImportaDatos.

Tests should pin down the following. A sheet with a repeated code yields one list entry carrying the later row's name and stock. Running ImportaDatos twice in the extend mode inserts each product once. The import button with a typed, readable path loads that file before confirming. With an empty list, the button shows the no-data message without touching the database.

@@ -1,9 +1,12 @@
 /*
  * Windows Forms screen that loads products from the sheet named "Hoja1" of an Excel file into the
  * PRODUCTOS table and records their starting stock. Choosing the file calls LeerDatos, which reads
- * the cells in groups of three and fills the static listaDatos2 list. The import button checks the
- * inputs, asks for confirmation and calls ImportaDatos, which works through that same list. So a
- * file has to be read before importing, and the list stays shared between calls.
+ * the cells in groups of three and fills the static listaDatos2 list, keeping one row per product
+ * code. The import button checks the inputs, reads the file again when the path on screen is not
+ * the one the list came from, refuses an empty list, asks for confirmation and calls ImportaDatos.
+ * ImportaDatos works through that same list and asks PRODUCTOS whether each code exists as it
+ * goes, so importing the same list twice updates instead of inserting again. The list stays shared
+ * between calls.
  * ImportarDatosObservaciones is a separate static path that writes product observations and resets
  * the same list.
  */
@@ -51,8 +54,8 @@
         /// </summary>
         private RadioButton radIniciar;
         /// <summary>
-        /// Checked for the emptying mode; ImportaDatos reads it both before its loop and for each
-        /// row.
+        /// Checked for the emptying mode; ImportaDatos reads it before its loop to clear the
+        /// products table.
         /// </summary>
         private RadioButton radVaciar;
         private Label label2;
@@ -70,8 +73,9 @@
         private EntradaConsulta cmbAlmacen;
         private Agrupacion agrupacion5;
         /// <summary>
-        /// Holds the chosen path. The import button only checks that it is not empty; the rows
-        /// themselves come from the list read when the file was picked.
+        /// Holds the chosen path. The rows come from the list read when the file was picked; the
+        /// import button reads the file at this path again when it is not the file that list came
+        /// from, for example when the path was typed by hand.
         /// </summary>
         private TextBox UbicacionArchivo;
         /// <summary>
@@ -467,7 +471,10 @@
             List<string> lista = Funciones.Office.LeerExcelEnLista(Archivo, "Hoja1");
             List<string> listaDatos = new List<string>();
             // Resets the shared static list, so rows already loaded by LeerDatos are discarded.
+            // The remembered path is cleared too, so the import button reads the file again
+            // instead of importing this empty list.
             listaDatos2 = new List<oImportacion>();
+            ArchivoLeido = Funciones.CadenaVacia();
             int limite = 0;
 
             for (int i = 0; i < lista.Count; i++)
@@ -606,27 +613,33 @@
                 Funciones.Datos.EjecutaProceso("DELETE FROM PRODUCTOS WHERE ID>0");
             }
 
-            // Works through the list filled by LeerDatos when the file was chosen, not through a
-            // new read of UbicacionArchivo.
+            // Works through the list filled by LeerDatos. The import button reads the file again
+            // first when the path on screen is not the one this list came from.
             for (int i = 0; i < listaDatos2.Count; i++)
             {
-                // Existe was captured when the file was read. In the emptying mode every row is
-                // inserted, because the table was just cleared.
-                if (radVaciar.Checked || !listaDatos2[i].Existe)
+                string codigo = Convert.ToString(listaDatos2[i].Codigo);
+
+                // Whether the product exists is asked of the table now, instead of taken from the
+                // Existe flag captured when the file was read. A second import of the same list, a
+                // product created since the read, or a code repeated in the list then update the
+                // row instead of inserting it again. In the emptying mode the delete above has
+                // removed every positive ID, so the first time each such code appears it is
+                // inserted.
+                if (!ProductoExiste(codigo))
                 {
-                    Funciones.Datos.InsertarRegistro("PRODUCTOS", Convert.ToString(listaDatos2[i].Codigo));
+                    Funciones.Datos.InsertarRegistro("PRODUCTOS", codigo);
                 }
                 // All entries, exits, adjustments and transfers of the product are deleted, so its
                 // stock afterwards comes only from the sheet quantity.
-                Funciones.Datos.EjecutaProceso("DELETE FROM ENTRADAS WHERE PRODUCTO=" + Convert.ToString(listaDatos2[i].Codigo));
-                Funciones.Datos.EjecutaProceso("DELETE FROM SALIDAS WHERE PRODUCTO=" + Convert.ToString(listaDatos2[i].Codigo));
-                Funciones.Datos.EjecutaProceso("DELETE FROM AJUSTES WHERE PRODUCTO=" + Convert.ToString(listaDatos2[i].Codigo));
-                Funciones.Datos.EjecutaProceso("DELETE FROM TRASPASOS WHERE PRODUCTO=" + Convert.ToString(listaDatos2[i].Codigo));
+                Funciones.Datos.EjecutaProceso("DELETE FROM ENTRADAS WHERE PRODUCTO=" + codigo);
+                Funciones.Datos.EjecutaProceso("DELETE FROM SALIDAS WHERE PRODUCTO=" + codigo);
+                Funciones.Datos.EjecutaProceso("DELETE FROM AJUSTES WHERE PRODUCTO=" + codigo);
+                Funciones.Datos.EjecutaProceso("DELETE FROM TRASPASOS WHERE PRODUCTO=" + codigo);
                 // The name is set after any insert, so both new and existing products get the
                 // sheet's name.
-                Funciones.Datos.AsignarCampo("PRODUCTOS", Convert.ToString(listaDatos2[i].Codigo), "NOMBRE", listaDatos2[i].Nombre);
-
-                v.ActualizarMensaje(IDIOMAS.Diccionario.ImportandoDatosDelProducto + Convert.ToString(listaDatos2[i].Codigo) + "." + Convert.ToString(listaDatos2[i].Nombre));
+                Funciones.Datos.AsignarCampo("PRODUCTOS", codigo, "NOMBRE", listaDatos2[i].Nombre);
+
+                v.ActualizarMensaje(IDIOMAS.Diccionario.ImportandoDatosDelProducto + codigo + "." + Convert.ToString(listaDatos2[i].Nombre));
                 Application.DoEvents();
 
                 // Only a positive quantity creates an entry. A quantity of zero or below leaves
@@ -666,6 +679,8 @@
             List<string> lista = Funciones.Office.LeerExcelEnLista(Archivo, "Hoja1");
             List<string> listaDatos = new List<string>();
             listaDatos2 = new List<oImportacion>();
+            // Cleared until the read finishes, so a read that stops halfway is not taken as loaded.
+            ArchivoLeido = Funciones.CadenaVacia();
             int limite = 0;
 
             // Every cell is kept, blanks included, so each group of three stays aligned with its
@@ -679,6 +694,10 @@
             int id = 0;
             string Nombre = Funciones.CadenaVacia();
             double Existencias;
+
+            // Position in listaDatos2 of each code already accepted, so a code repeated further
+            // down the sheet replaces its earlier row instead of adding a second one.
+            Dictionary<int, int> posiciones = new Dictionary<int, int>();
 
             // The sheet is read as a flat list of cells taken three at a time: code,
             // name, stock. A blank cell inside a row is kept as an empty value, so later
@@ -714,16 +733,28 @@
                     // still use up their three cells.
                     if (Nombre != Funciones.CadenaVacia() && id > 0)
                     {
-                        // The query returns the ID when the product exists, so a positive result
-                        // marks the row as existing, and ImportaDatos then skips the insert in the
-                        // non-emptying mode.
-                        int au = Funciones.Valoraciones.Valorar(Funciones.Datos.ValorConsulta("SELECT ID FROM PRODUCTOS WHERE ID=" + Convert.ToString(id)));
-                        bool existe = (au > 0);
+                        // Records whether the product existed at the time of the read. ImportaDatos
+                        // asks the table again before inserting, so this flag is informative only.
+                        bool existe = ProductoExiste(Convert.ToString(id));
 
                         v.ActualizarMensaje(IDIOMAS.Diccionario.ImportandoDatosDelProducto + Convert.ToString(id) + "." + Nombre);
                         Application.DoEvents();
 
-                        listaDatos2.Add(new oImportacion(id, Nombre, Existencias, existe));
+                        oImportacion fila = new oImportacion(id, Nombre, Existencias, existe);
+                        int posicion;
+
+                        if (posiciones.TryGetValue(id, out posicion))
+                        {
+                            // A repeated code replaces its earlier row in place: the product keeps
+                            // the position of its first row and takes the name and stock of its
+                            // last one, and the count shown matches the products that change.
+                            listaDatos2[posicion] = fila;
+                        }
+                        else
+                        {
+                            posiciones.Add(id, listaDatos2.Count);
+                            listaDatos2.Add(fila);
+                        }
                     }
                     // Reset to -1 so the increment brings the next cell back to the code position.
                     limite = -1;
@@ -733,6 +764,10 @@
 
             v.Close();
 
+            // Remembers which file the list now holds, so the import button can tell whether the
+            // path on screen still matches it.
+            ArchivoLeido = Archivo;
+
             return (listaDatos2);
         }
 
@@ -765,6 +800,25 @@
             if (Mensaje == Funciones.CadenaVacia() && UbicacionArchivo.Text == Funciones.CadenaVacia())
             {
                 Mensaje = IDIOMAS.Diccionario.DebeSeleccionarLaUbicacionDelArchivoExcel;
+            }
+
+            // The rows come from the list read when the file was chosen. When the path on screen
+            // is not the file that list came from (typed by hand, edited, or the list was reset
+            // since), the file is read again so that what is imported is what the path shows.
+            if (Mensaje == Funciones.CadenaVacia() &&
+                !String.Equals(UbicacionArchivo.Text.Trim(), ArchivoLeido, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!CargarArchivo(UbicacionArchivo.Text))
+                {
+                    Mensaje = IDIOMAS.Diccionario.DebeSeleccionarLaUbicacionDelArchivoExcel;
+                }
+            }
+
+            // A sheet with no accepted rows would only clear data in the emptying mode, so it is
+            // refused before the confirmation.
+            if (Mensaje == Funciones.CadenaVacia() && listaDatos2.Count == 0)
+            {
+                Mensaje = IDIOMAS.Diccionario.NoHayDatosDisponibles;
             }
 
             if (Mensaje == Funciones.CadenaVacia())
@@ -788,10 +842,6 @@
         /// </summary>
         private void botonUbicacion___AlPulsar(object sender, EventArgs e)
         {
-            // This local variable hides the static field, but LeerDatos returns that field itself,
-            // so both refer to the same list that ImportaDatos will use.
-            List<oImportacion> listaDatos2;
-
             OpenFileDialog AbreExcel = new OpenFileDialog
             {
                 Filter = IDIOMAS.Diccionario.ArchivosDeExcel2003BarraXls,
@@ -800,22 +850,47 @@
 
             if (AbreExcel.ShowDialog() == DialogResult.OK)
             {
-                this.Cursor = Cursors.WaitCursor;
                 // The path is stored and the file is read only if the chosen file still exists.
-                if (File.Exists(AbreExcel.FileName))
-                {
-                    string NombreFichero = AbreExcel.FileName;
-                    this.UbicacionArchivo.Text = NombreFichero;
-
-                    listaDatos2 = LeerDatos(UbicacionArchivo.Text);
-                    // The count shown covers only the rows LeerDatos accepted, not every line of
-                    // the sheet.
-                    lblResumen.Text = Convert.ToString(listaDatos2.Count) + IDIOMAS.Diccionario.RegistrosDetectados;
-
-                    this.Cursor = Cursors.Default;
-                    Funciones.Pantalla.MuestraMensaje(IDIOMAS.Diccionario.TotalDeRegistrosAImportar + Convert.ToString(listaDatos2.Count));
-                }
-            }
+                CargarArchivo(AbreExcel.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Excel file at the given path into the shared list, shows the path and the
+        /// number of accepted rows, and tells the user how many records will be imported.
+        /// Returns false, without touching the list, when the path is blank or the file does not
+        /// exist.
+        /// </summary>
+        private bool CargarArchivo(string Archivo)
+        {
+            string ruta = Archivo.Trim();
+
+            if (ruta == Funciones.CadenaVacia() || !File.Exists(ruta))
+            {
+                return false;
+            }
+
+            this.Cursor = Cursors.WaitCursor;
+            this.UbicacionArchivo.Text = ruta;
+
+            LeerDatos(ruta);
+            // The count shown covers only the rows LeerDatos accepted, not every line of the
+            // sheet, and a code repeated in the sheet counts once.
+            lblResumen.Text = Convert.ToString(listaDatos2.Count) + IDIOMAS.Diccionario.RegistrosDetectados;
+
+            this.Cursor = Cursors.Default;
+            Funciones.Pantalla.MuestraMensaje(IDIOMAS.Diccionario.TotalDeRegistrosAImportar + Convert.ToString(listaDatos2.Count));
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether PRODUCTOS already holds a row with the given ID. The query returns the ID
+        /// itself when the row exists, so a positive value means it is there.
+        /// </summary>
+        private static bool ProductoExiste(string codigo)
+        {
+            int au = Funciones.Valoraciones.Valorar(Funciones.Datos.ValorConsulta("SELECT ID FROM PRODUCTOS WHERE ID=" + codigo));
+            return (au > 0);
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -830,5 +905,11 @@
         /// ImportarDatosObservaciones replace it, and ImportaDatos reads it.
         /// </summary>
         public static List<oImportacion> listaDatos2 = new List<oImportacion>();
+
+        /// <summary>
+        /// Path of the file whose rows are in listaDatos2, or empty when the list was not filled
+        /// from a file by LeerDatos. The import button compares it with the path on screen.
+        /// </summary>
+        private static string ArchivoLeido = Funciones.CadenaVacia();
     }
 }
